Several shared helpers and checks in the menu, run and shop tests fail without saying why. When the run in Die does not end, or the gap test's player never falls, xUnit reports only a bare True or False failure. A widget missing from the scene gives a NullReferenceException with no name attached. An action inside Printed that throws takes everything it already printed with it. Each of these failures should name the helper or object involved and the values it saw, so a broken scene can be diagnosed from the test output alone.

Die is the entry point for several end-screen tests. It presses Play, places a Cube three units ahead, runs one simulated second and then calls Assert.False on TestScene.Player.GameIsRunning with no message. If the collision stops working, the shop test, the replay test and the rank test all fail on that line with "Assert.False() Failure". The report does not say that the failure sits in the shared helper, or where the player got to. I want the message to name Die, state what it expected, and include the player's z position at the moment of the check. A player that ran straight through the block and a player that never moved then look different in the report.

The gap test has the same problem twice. Assert.False(GameIsRunning) and Assert.True(position.y < 0.5f) carry no text. In the second one the measured y is exactly the number a reader needs, yet a bare Assert.True throws it away. With y at 1.0, for example, the report today says only that the condition was false. With a message it says the player stayed at y 1 instead of falling below 0.5. I use the xUnit overloads Assert.False(bool, string) and Assert.True(bool, string). That keeps the comparison exactly as it is and only adds the explanation, so no check gets looser.

Alpha reads TestScene.Find<UIWidget>(widget).color.a in one expression. TestScene.Find probably returns null when nothing in the scene matches. In that case the test dies with a NullReferenceException inside the helper, and the widget name, "ShopWindow" or "ShowRank", appears nowhere. Splitting the lookup from the read lets me assert on the found widget first, with a message that names the widget. If Find turns out to throw on its own when the name is missing, the new assertion simply never fires, and nothing is lost. The != null comparison is Unity's overloaded equality, which is the right test for a Unity object.

Printed already restores Console.Out in a finally block. That part is correct and has to stay. The weakness is that the StringWriter holding the captured text is dropped once the action throws. In the shop test, for instance, a throw inside Program.Press("Buy1") or Host.RunFrames(3) loses any billing line printed before it, which is exactly what someone debugging the failure would want to see. I catch the exception, rethrow it wrapped in an InvalidOperationException whose message carries the captured output, and keep the original as the inner exception, so the original failure and its stack stay in the report. The finally block still runs after the catch, so the console is restored before the wrapped exception escapes. The existing comment remains true, and I extend it to cover the new behaviour.

I considered catching only specific exception types in Printed. The actions passed in, however, range from button presses to simulated frames, and any of them may throw anything. A catch-all that always rethrows changes nothing about whether the test fails. The exception type seen at the top does change, but the inner exception keeps the original.

For the Die message I evaluate the player's position when the message string is built. That happens whether or not the assertion fails, and it is cheap and free of side effects. The string is always built because the overload takes a plain string, not a delegate. The same holds for the y value in the gap test.

No passing test changes outcome. Every condition and comparison stays identical, Alpha returns the same alpha whenever the widget exists, and Printed returns the same text whenever the action completes. What should be pinned down is only the failure side. A Die that does not end the run now names Die and the z reached. A missing widget now names itself. A throwing action inside Printed now surfaces what it printed before throwing.

@@ -23,13 +23,19 @@
 		Program.Press("Play");
 		TestScene.Ahead("Cube", 0, 1, 3);
 		Host.RunSeconds(1);
-		Assert.False(TestScene.Player.GameIsRunning);
+		// Several end screen tests start here, so a failure names this helper and where the player
+		// got to instead of a bare False failure.
+		Assert.False(TestScene.Player.GameIsRunning,
+			"Die: the run was still going one second after a block was placed three units ahead; the player reached z "
+			+ TestScene.Player.transform.position.z + " without hitting it");
 	}
 
 	static string Printed(Action action)
 	{
 		// Console.Out is swapped for a StringWriter and put back in finally, so an action that
-		// throws still leaves later output going to the real console.
+		// throws still leaves later output going to the real console. What the action printed
+		// before throwing is carried in the message of the rethrown exception, with the original
+		// kept as its inner exception.
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
@@ -37,6 +43,11 @@
 		{
 			action();
 		}
+		catch(Exception e)
+		{
+			throw new InvalidOperationException(
+				"Printed: the action threw after printing:" + Environment.NewLine + output.ToString(), e);
+		}
 		finally
 		{
 			Console.SetOut(console);
@@ -46,7 +57,11 @@
 
 	static float Alpha(string widget)
 	{
-		return TestScene.Find<UIWidget>(widget).color.a;
+		// The lookup is checked on its own so a missing widget is reported by name rather than as a
+		// NullReferenceException from this helper.
+		UIWidget found = TestScene.Find<UIWidget>(widget);
+		Assert.True(found != null, "Alpha: no UIWidget named " + widget + " was found in the scene");
+		return found.color.a;
 	}
 
 	[Fact]
@@ -302,8 +317,10 @@
 		// A GapTrigger at y 0 ends the run and the player drops below y 0.5.
 		TestScene.Ahead("GapTrigger", 0, 0, 3);
 		Host.RunSeconds(1);
-		Assert.False(TestScene.Player.GameIsRunning);
-		Assert.True(TestScene.Player.transform.position.y < 0.5f);
+		Assert.False(TestScene.Player.GameIsRunning,
+			"The GapTrigger three units ahead did not end the run within one second");
+		Assert.True(TestScene.Player.transform.position.y < 0.5f,
+			"The player stayed at y " + TestScene.Player.transform.position.y + " instead of falling below 0.5");
 	}
 
 	[Fact]
